The active and inactive frequency lowering bands each spell out their own four corner points, though both are the same full-height rectangle between two frequencies. State that shape once, so the bands cannot drift apart. What the charts draw must stay the same.

The region code assigns FrequencyLoweringActiveHighlightedPoints and FrequencyLoweringInactiveHighlightedPoints from two separate four-point lists. Both lists follow one pattern: left edge at YMinimum, left edge at YMaximum, right edge at YMaximum, right edge at YMinimum. Only the two X values differ. The reader has to compare eight Point constructors to learn that, and a later change to the corner order or vertical extent has to be made twice. If one list were missed, the two bands would no longer line up at the frequency they share.

I want a small private method that takes the left and right frequency and returns the PointCollection. The two assignments then say only what matters: the active band runs from _KneepointFreq to highestUnclippedFreq, and the inactive one from highestUnclippedFreq to XMaximum. The method reads YMinimum and YMaximum itself, because the full Y range is the very thing both bands have in common; passing them in would bring the repetition back at each call. I leave the knee line out, since it is a series of two points and not a rectangle.

Taking the values in the comment above the assignments, knee 2000, highest unclipped 4500 and XMaximum 6000, the present active list has X values 2000, 2000, 4500, 4500 and the inactive list 4500, 4500, 6000, 6000. With the shared method, the calls with (2000, 4500) and (4500, 6000) give the same X values in the same order, paired with the same Y limits. Each property still receives its own new collection, active first and then inactive, so the order in which bound views hear about them holds.

The method does not check that left is below right, because the present lists do not either, and an odd boundary value should go through just as it does today. The gain and output charts both load their region through this code, so a test on either should pin all four corners of each band in order, and that the active right edge equals the inactive left edge.

@@ -451,21 +451,8 @@
             // Both polygons span the full Y range. For example, with knee 2000, highest unclipped
             // 4500 and XMaximum 6000, the active band covers 2000 to 4500 and the inactive band
             // covers 4500 to 6000.
-            FrequencyLoweringActiveHighlightedPoints = new PointCollection(new List<Point>
-            {
-                new Point(_KneepointFreq, YMinimum),
-                new Point(_KneepointFreq, YMaximum),
-                new Point(highestUnclippedFreq, YMaximum),
-                new Point(highestUnclippedFreq, YMinimum)
-            });
-
-            FrequencyLoweringInactiveHighlightedPoints = new PointCollection(new List<Point>
-            {
-                new Point(highestUnclippedFreq, YMinimum),
-                new Point(highestUnclippedFreq, YMaximum),
-                new Point(XMaximum, YMaximum),
-                new Point(XMaximum, YMinimum)
-            });
+            FrequencyLoweringActiveHighlightedPoints = CreateFullHeightBand(_KneepointFreq, highestUnclippedFreq);
+            FrequencyLoweringInactiveHighlightedPoints = CreateFullHeightBand(highestUnclippedFreq, XMaximum);
 
             // The knee series is redrawn as a vertical line at the knee frequency, from YMinimum
             // to YMaximum.
@@ -482,6 +469,15 @@
             // through as given.
             FrequencyLoweringActiveRegionTooltip = new ObjectName(-1, $"{tooltip} ({_KneepointFreq/1000}K, {compressionRatio}:1)");
         }
+
+        /// <summary> Builds a rectangle between two frequencies that spans the full Y range. </summary>
+        private PointCollection CreateFullHeightBand(double leftFreq, double rightFreq) => new PointCollection(new List<Point>
+        {
+            new Point(leftFreq, YMinimum),
+            new Point(leftFreq, YMaximum),
+            new Point(rightFreq, YMaximum),
+            new Point(rightFreq, YMinimum)
+        });
 
         /// <summary>
         /// Empties the knee series, if present, and replaces both polygons with empty collections
